Interstitials are requested from many places (the daily award panel, closing the red envelope, the temporary panel). Nothing limits how often they appear, so a player can get several full-screen ads in a row. We need an optional minimum gap between interstitials. By default it is off, so today's behaviour stays the same.

Today `ShowIntAd` has only one gate, `IsCloseAD`. When ads are open, every call sets `IsPlayerAding = true` and forwards straight to `mADControlBase.ShowIntAd(id)`. Callers ask for interstitials from many independent flows: daily award, red-envelope close and the temporary panel. Two of these can fire within seconds of each other, and nothing here spaces them out. This class is the one funnel all interstitial requests pass through, so a frequency cap belongs here. Putting one in each panel would scatter timing logic across many files.

I will add a public static `IntAdMinInterval` in seconds, next to `IsCloseAD` and `IsPlayerAding`. It follows the same pattern as those two, so switch code can set it without touching the instance. It defaults to 0, which disables the check, so existing builds behave as before. The singleton keeps a private `mLastIntAdTime` that starts at -1 to mean "no interstitial yet". The first request is therefore never blocked. I use `Time.realtimeSinceStartup` rather than `Time.time` because panels may pause the game with timeScale, and the gap should count real seconds. UnityEngine is already imported.

The time is recorded when a request is forwarded, not when the ad is actually displayed, because this class gets no show callback for interstitials. A throttled request returns before `IsPlayerAding` is set. That matches the `IsCloseAD` early return, so the wake-up listener is not told an ad is playing when none was requested. Rewarded, banner, splash and message ads are left alone: rewarded videos are player-initiated and pay out, so capping them would break rewards.

Example with `IntAdMinInterval = 30`: calls at realtime 100, 110 and 131. Currently all three are forwarded. With the cap, 100 is forwarded and recorded, 110 is dropped because 10 < 30, and 131 is forwarded because 31 is not < 30. With the default 0, all three are forwarded exactly as now. A test should pin the first-call case, the strict-less-than boundary, and the fact that `IsCloseAD` still wins before any timing is considered.

@@ -26,6 +26,12 @@
     /// </summary>
     public static bool IsPlayerAding = false;//播放广告
     public static bool IsCloseAD = true;//是否都不显示广告
+    /// <summary>
+    /// Minimum real-time seconds between two forwarded interstitial requests; 0 (the default)
+    /// disables the check so every request is forwarded.
+    /// </summary>
+    public static float IntAdMinInterval = 0f;//插屏最小间隔(秒)
+    private float mLastIntAdTime = -1f;
 
     public GameAdControl()
     {
@@ -60,6 +66,11 @@
         if (IsCloseAD)
             return;
 
+        if (IntAdMinInterval > 0f && mLastIntAdTime >= 0f
+            && Time.realtimeSinceStartup - mLastIntAdTime < IntAdMinInterval)
+            return;
+
+        mLastIntAdTime = Time.realtimeSinceStartup;
         IsPlayerAding = true;
         mADControlBase.ShowIntAd(id);
     }
